A pending-manifest row keeps its booking date only as the text the server sent. Anything that lists pending manifests oldest first, or flags shipments waiting too long, has to sort or compare that text. String order is not calendar order: "02/01/2024" sorts ahead of "15/12/2023". Rows need to expose the booking date as a real date when the text allows it, say how many days a shipment has been pending, and offer a chronological ordering. Rows whose date cannot be read must still sort predictably. The text itself and the JSON shape must stay exactly as they are.

Today the row is a plain holder. BookDate has a backing field, strbookdate, that starts as "" and holds whatever the setter receives. The property's own doc comment already warns that ordering by it as a string may not match calendar order. Nothing in the class turns that text into a date, so every caller that needs chronology must parse it again. Each such caller would also pick its own formats and its own handling of bad text.

That is the root of the need. The rows come from JSON deserialized with JsonConvert into a List of PendingManifestData, and then move into an ObservableCollection on the create-manifest screen. Both are natural places to want the oldest shipments first. With only a string, a plain ordinal sort of "15/12/2023" and "02/01/2024" puts the January date first, because '0' sorts before '1'. That order is wrong for a pending list, where age is the point.

I want the calendar reading to live in the row itself, next to the text it comes from. The BookDate setter is the one place every value passes through. That holds for the deserializer too, because Newtonsoft assigns public properties through their setters. So the setter keeps assigning strbookdate exactly as before, then tries to parse the same value and stores the outcome in two new private fields: hasBookDate and bookDateValue. The getter still returns strbookdate untouched, so the text, including a null a caller chose to assign, reads back as it does now.

I considered parsing lazily, inside each read, instead of when the value is set. A comparer runs many times per sort, and parsing the same text again on every comparison is wasteful. Parsing once in the setter costs one attempt per assignment and makes comparisons cheap. A new row never runs the setter, so the fields keep their initial values: hasBookDate false and bookDateValue DateTime.MinValue. That means "no readable date", which fits the "" default.

The parse itself is a static TryParseBookDate. It returns false for null or whitespace-only text. Otherwise it calls DateTime.TryParseExact on the trimmed text with a fixed format list, CultureInfo.InvariantCulture and DateTimeStyles.None. I use exact formats rather than a culture-dependent DateTime.TryParse, because the result would otherwise change with the machine's regional settings. That would make the same row sort differently on two desks. The list is day-first or ISO: dd/MM/yyyy, d/M/yyyy, dd-MM-yyyy, dd-MMM-yyyy, two dd/MM/yyyy variants with a time of day, and three yyyy-MM-dd forms. The source is probably day-first, since that suits where the data comes from. I leave month-first formats out deliberately so the reading is never ambiguous. The comment on the format list states the cost of that choice: "04/13/2024" is rejected, and "04/05/2024" is read as 4 May.

For callers there are three new public members, all chosen so the row's JSON shape does not change. TryGetBookDate(out DateTime) follows the usual Try pattern. It returns hasBookDate and gives bookDateValue, or DateTime.MinValue when there is no readable date. DaysPending(DateTime asOf) returns a nullable int. It is null when the date cannot be read, and otherwise (asOf.Date - bookDateValue.Date).Days, so the time of day on either side does not shift the count. If asOf falls before the booking date the result is negative, and I say so in its comment rather than clamp it. A clamp would hide a clock or data problem. The third member is a static read-only property, BookDateComparer, typed as IComparer of PendingManifestData and backed by a single private static instance.

I make these methods and a static property rather than instance properties such as a nullable date property. Newtonsoft serializes public instance properties with getters. Adding one would change the JSON whenever a row is written back out. Methods and static members are not serialized, and the setter side of deserialization is unaffected. The response text still maps onto the same nine properties.

The comparer is a private nested class, BookDateOrder. Being nested, it can read the private hasBookDate, bookDateValue and strbookdate of both rows without widening their access. Same reference compares as 0, and a null row sorts before a non-null one, which is the usual convention for comparers. Two dated rows compare with DateTime.Compare on their parsed values. A dated row comes before an undated one, so rows with bad or missing dates collect at the end instead of mixing into the chronology. Two undated rows fall back to string.CompareOrdinal on their text, which copes with nulls and gives a fixed, culture-free order.

Two examples make the difference concrete. Take rows with BookDate "15/12/2023" and "02/01/2024". Today an ordinal string sort puts "02/01/2024" first. Under the new setter the first parses to 15 December 2023 and the second to 2 January 2024, so BookDateComparer puts the December row first. For that December row, DaysPending on 10 January 2024 returns 26. Now take a row whose BookDate is "pending" next to one with "2024-01-05". The first fails every format, so hasBookDate is false, TryGetBookDate returns false and DaysPending returns null. The second parses through yyyy-MM-dd, and the comparer orders it ahead of the "pending" row.

Equal dates are a case worth keeping in mind. DateTime.Compare returns 0 for two rows booked the same day, and List.Sort is not stable. Such rows may therefore swap relative to their input order. A caller who needs a fixed tie order can chain on AwbNo. I leave that to the caller rather than build a secondary key into this comparer, because the task is chronological ordering and nothing more.

Static field order needs one check. The setter calls TryParseBookDate, which reads the static bookDateFormats array. Static readonly field initializers run before the first access to a static field of the type, which the setter makes when TryParseBookDate reads the array. So the array is always ready by the time a deserializer first calls the setter. The comparer instance is a static readonly field as well, created once and shared, which is safe because it holds no state.

Three comments have to change so they stay true. The header says the row has "no validation or derived values", and the row now derives a calendar date, so it becomes "no validation" plus a sentence about the date reading. The BookDate summary gains a sentence saying the setter also tries to read a date while keeping the text as given. The new private fields carry their own note that they track strbookdate through the setter. The file needs System, System.Collections.Generic and System.Globalization for DateTime, IComparer and CultureInfo, so those usings go just before the namespace.

Tests should pin the behaviour down. A new row should give TryGetBookDate false and DaysPending null. "15/12/2023" should parse to 15 December and sort ahead of "02/01/2024". "04/05/2024" should read as 4 May, and "04/13/2024" should fail. Text with surrounding spaces should parse after trimming. A dated row should sort ahead of an undated one, and two undated rows should sort by ordinal text. Assigning null should make BookDate return null and leave the row undated. Deserializing a JSON row with a BookDate should produce the same parsed value as setting it directly. Serializing a row should produce the same property set as before.

@@ -1,8 +1,13 @@
 /*
  * Describes one pending-manifest row for a single AWB: booking date, consignor, consignee, mode,
  * booking-from location, destination, quantity and actual weight, each stored as given, with no
- * validation or derived values.
+ * validation. The booking date text is also read as a calendar date where its format allows, so
+ * rows can be ordered and aged chronologically.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Logistics.Model
 {
   public class PendingManifestData  
@@ -22,7 +27,8 @@
         }
         /// <summary>
         /// BookDate is text, so its format comes from the source, and ordering by it as a string
-        /// may not match calendar order.
+        /// may not match calendar order. Setting it also tries to read the text as a calendar date
+        /// in one of the accepted formats; the text itself is kept exactly as given either way.
         /// </summary>
         public string BookDate
         {
@@ -35,6 +41,7 @@
             set
             {
                 strbookdate = value;
+                hasBookDate = TryParseBookDate(value, out bookDateValue);
             }
         }
         public string Consignor
@@ -134,11 +141,53 @@
         }
 
         /// <summary>
+        /// Gives the booking date as a calendar date when BookDate holds text in one of the
+        /// accepted formats. Returns false, with date set to DateTime.MinValue, when it does not.
+        /// </summary>
+        public bool TryGetBookDate(out DateTime date)
+        {
+            date = hasBookDate ? bookDateValue : DateTime.MinValue;
+            return hasBookDate;
+        }
+
+        /// <summary>
+        /// Whole days between the booking date and asOf, both taken by date alone. Null when the
+        /// booking date cannot be read; negative when asOf falls before the booking date.
+        /// </summary>
+        public int? DaysPending(DateTime asOf)
+        {
+            if (!hasBookDate)
+            {
+                return null;
+            }
+
+            return (asOf.Date - bookDateValue.Date).Days;
+        }
+
+        /// <summary>
+        /// Orders rows by booking date, oldest first. Rows whose date cannot be read come after
+        /// all dated rows, ordered among themselves by their BookDate text.
+        /// </summary>
+        public static IComparer<PendingManifestData> BookDateComparer
+        {
+            get
+            {
+                return bookDateComparer;
+            }
+        }
+
+        /// <summary>
         /// All strings start empty, so reading any string property of a new row returns "" until a
         /// caller assigns something else, null included.
         /// </summary>
         private string strAwbNo = "";
         private string strbookdate = "";
+        /// <summary>
+        /// Calendar reading of strbookdate, kept in step by the BookDate setter. A new row has no
+        /// readable date until BookDate is set.
+        /// </summary>
+        private bool hasBookDate = false;
+        private DateTime bookDateValue = DateTime.MinValue;
         private string strConsignor = "";
         private string strconsignee = "";
         private string strmode = "";
@@ -150,5 +199,66 @@
         /// until set.
         /// </summary>
         private decimal stractualwt = 0.0000m;
+
+        /// <summary>
+        /// Formats accepted for BookDate, day before month, read with the invariant culture.
+        /// A month-first text such as 04/13/2024 is not accepted; one such as 04/05/2024 is read
+        /// as 4 May.
+        /// </summary>
+        private static readonly string[] bookDateFormats = new string[]
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd-MM-yyyy",
+            "dd-MMM-yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy hh:mm:ss tt",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private static readonly BookDateOrder bookDateComparer = new BookDateOrder();
+
+        private static bool TryParseBookDate(string text, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), bookDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        private class BookDateOrder : IComparer<PendingManifestData>
+        {
+            public int Compare(PendingManifestData x, PendingManifestData y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                if (x.hasBookDate && y.hasBookDate)
+                {
+                    return DateTime.Compare(x.bookDateValue, y.bookDateValue);
+                }
+                if (x.hasBookDate != y.hasBookDate)
+                {
+                    return x.hasBookDate ? -1 : 1;
+                }
+
+                return string.CompareOrdinal(x.strbookdate, y.strbookdate);
+            }
+        }
     }
 }
